The sort button on the card box screen does not show when sorting is unavailable. When a card list turns sorting off, the button stops responding but still looks normal; only the tutorials fade it. Nothing makes sorting unavailable while a sale, lock or deck save request is waiting for its answer, so the list could be reordered underneath that request.

The button should be faded and untouchable whenever sorting is off, including during a request, and an open sort dialog should close at that point. Afterwards it should return to whatever the list last asked for. Tutorials must keep it disabled as now.

The sort button has two properties that matter to the player, touchEnable and alpha, and the present code does not move them together. In OnInit both tutorial branches set touchEnable to false and alpha to 0.5f, so there the button looks as dead as it is. SetTouchEnableSort, the route a card list uses, writes only touchEnable. A list that turns sorting off therefore leaves a button with whatever alpha it had, which outside a tutorial means a normal-looking button that ignores taps.

This is a path the program really takes: the sale list calls SetTouchEnableSort(false). With the present lines and no tutorial running, that call gives touchEnable false and leaves alpha alone. I want the same call to give touchEnable false and alpha 0.5f, matching the look the tutorials already established for an unavailable button.

The second gap is requests. WWWConnectStart passes straight to WWWStart, and the deck save in the lower menu handler calls WWWStart itself. Neither touches the sort button, and neither OnWWWSuccess nor OnWWWFailure knows that sorting might have been held back. The base scene probably draws some kind of waiting screen that absorbs taps, but that still has to be checked, and these lines give no guarantee that the list order stays put until the answer comes back.

The obvious shortcut is to call SetTouchEnableSort(false) when a request begins and SetTouchEnableSort(true) when it ends. That is wrong for the sale list. It has asked for sorting to be off, and the end of its own request would switch sorting back on against its wish. The caller's wish and the state of the request are separate facts, so I keep them in separate fields and compute the button from both.

So m_sortAllowed holds what the list last asked for, and m_requestRunning says whether a request started by this scene is still waiting. One method, refreshSortBtn, derives the result: the button is available only when sorting is allowed, no request is running and neither tutorial is active. It then writes touchEnable and alpha in the same place, so the two can no longer drift apart.

Take a sale with request number 1. The list calls SetTouchEnableSort(false), so m_sortAllowed is false and the button is faded. WWWConnectStart sets m_requestRunning, which changes nothing visible. On success the flag clears, but m_sortAllowed is still false, so the button remains at touchEnable false and alpha 0.5f. That is the result the shortcut would have broken.

Now take a card lock, request number 3, on a list that never restricted sorting. Today touchEnable is not changed by anything in the request path. With the new code the button goes to false and 0.5f before WWWStart is called, and returns to true and 1.0f when OnWWWSuccess or OnWWWFailure arrives. A failed request has to release the button just as a successful one does, otherwise one bad connection would cost the player the sort feature until the scene is initialized again.

The order inside the callbacks matters. I clear the flag right after the base call and before the card box receives its event. If the box reacts by starting a follow-up request through WWWConnectStart, that sets the flag again and the button stays held. Clearing it after the event would wipe out the mark of the second request. Likewise the flag is set before WWWStart, so that even an answer delivered immediately would find it set and clear it.

An open sort dialog needs attention too, because fading the button does nothing about a dialog from which an entry can still be chosen. The lower menu may be reachable while it is open, and that is where a deck save starts. When sorting becomes unavailable and the dialog is visible, refreshSortBtn closes it and gives touch back to the card box, since that touch is taken away for as long as the dialog is open.

Initialization order needs care. The lists probably call SetTouchEnableSort from their own OnInit, which runs before the sort dialog is constructed. I therefore reset both fields, and set m_sortDialog to null, at the point where m_cardBox is already reset. A restriction made during the list's setup then survives, and the dialog check has to tolerate null. Clearing the dialog also avoids closing one left from an earlier initialization of the same instance.

The tutorial rule collapses into one question, asked by isSortLockTutorial for the SYNCHRO and DECK_EDIT phases. OnInit still blocks the back button in either of them, and the button itself is handled by the common refresh. SetTouchEnableSort used to return early in a tutorial and forget the request. Now it records the wish, and the refresh still yields a disabled button while the phase is active. If a phase ended while this scene stayed open, the next refresh would make the button available, at full opacity, which seems right to me.

One assumption is that the button is fully opaque in its layout, because OnInit now always writes an alpha and uses 1.0f for the available state. The 0.5f in the tutorial branches suggests as much, but the layout is worth a look. The same goes for its initial touchEnable, which OnInit now sets to true when nothing restricts sorting.

I use a simple flag and not a counter. If two requests overlapped, the first answer would release the button early, which is no worse than today. The scene probably handles one request at a time, and a counter that missed one callback would hold the button for good, a worse failure. The signatures of WWWConnectStart and SetTouchEnableSort stay as they are, so the lists need no change.

A test should pin down the combinations and not just single calls: allowed with a request gives disabled and 0.5f, then enabled and 1.0f after either outcome; disallowed with a request stays disabled after the answer; a wish changed during a request takes effect only when the request ends; and a tutorial overrides everything. One more case should open the dialog, start a deck save and check that the dialog is closed and the card box accepts touch again.

@@ -49,6 +49,22 @@
         GmObjSprite m_sortName;
 
         /// <summary>
+        /// Alpha of the sort button while sorting is available and while it is not.
+        /// </summary>
+        const float SORT_BTN_ALPHA_ON = 1.0f;
+        const float SORT_BTN_ALPHA_OFF = 0.5f;
+
+        /// <summary>
+        /// What the card box last asked for through SetTouchEnableSort. It is kept apart from
+        /// m_requestRunning so that the end of a request does not override the card box.
+        /// </summary>
+        bool m_sortAllowed = true;
+        /// <summary>
+        /// True from the start of a request made by this scene until its success or failure.
+        /// </summary>
+        bool m_requestRunning = false;
+
+        /// <summary>
         /// Set true in OnInit and cleared by checkTutorial_synchro during the synchro tutorial, so
         /// that check runs at most once per initialization.
         /// </summary>
@@ -130,6 +146,12 @@
             m_sortName = layout.FindObject("SortName") as GmObjSprite;
 
             m_cardBox = null;
+
+            // Reset before the card box is created, because the box may already restrict sorting
+            // in its own OnInit, when the sort dialog does not exist yet.
+            m_sortDialog = null;
+            m_sortAllowed = true;
+            m_requestRunning = false;
 
             // 必要なリスト用モードを調べる.
             int id = -1;
@@ -216,23 +238,13 @@
 
             m_tutorialCheckFirst = true;
 
-            // During the synchro tutorial the sort button is disabled and half transparent, and
-            // the back button cannot be touched; the deck edit tutorial below does the same.
-            if (TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.SYNCHRO))
-            {
-                //シンクロチュートリアル中
-                m_sortBtn.touchEnable = false;
-                m_sortBtn.alpha = 0.5f;
-
+            // During the synchro and deck edit tutorials the back button cannot be touched, and
+            // refreshSortBtn keeps the sort button disabled and half transparent.
+            if (isSortLockTutorial())
+            {
                 setTouchEnablePrevButton(false);
             }
-
-            if (TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.DECK_EDIT))
-            {
-                m_sortBtn.touchEnable = false;
-                m_sortBtn.alpha = 0.5f;
-                setTouchEnablePrevButton(false);
-            }
+            refreshSortBtn();
         }
 
         public override void OnPostFadeIn()
@@ -355,7 +367,7 @@
             {
                 return;
             }
-            gMe.WWWStart(wwwXMLPath, wwwNo, false);
+            gMe.startCardRequest(wwwXMLPath, wwwNo);
         }
         //-------------------no=14----------------------------//
         public static void SetTouchEnableSort(bool touchEnable)
@@ -365,19 +377,50 @@
                 return;
             }
 
-            // During either tutorial the sort button keeps the disabled state OnInit gave it,
-            // whatever the caller asks for.
-            if (TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.SYNCHRO))
-            {
-                return;
-            }
-
-            if (TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.DECK_EDIT))
-            {
-                return;
-            }
-
-            gMe.m_sortBtn.touchEnable = touchEnable;
+            // Only a wish: a tutorial or a running request still keeps the button disabled.
+            gMe.m_sortAllowed = touchEnable;
+            gMe.refreshSortBtn();
+        }
+
+        //-----------------------------------------------//
+        void startCardRequest(string wwwXMLPath, int wwwNo)
+        {
+            // Marked before WWWStart, so that even an immediate answer finds the mark and clears
+            // it.
+            m_requestRunning = true;
+            refreshSortBtn();
+            WWWStart(wwwXMLPath, wwwNo, false);
+        }
+
+        //-----------------------------------------------//
+        void endCardRequest()
+        {
+            m_requestRunning = false;
+            refreshSortBtn();
+        }
+
+        //-----------------------------------------------//
+        bool isSortLockTutorial()
+        {
+            return TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.SYNCHRO)
+                || TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.DECK_EDIT);
+        }
+
+        //-----------------------------------------------//
+        void refreshSortBtn()
+        {
+            bool enable = m_sortAllowed && !m_requestRunning && !isSortLockTutorial();
+
+            m_sortBtn.touchEnable = enable;
+            m_sortBtn.alpha = enable ? SORT_BTN_ALPHA_ON : SORT_BTN_ALPHA_OFF;
+
+            // An open dialog would still allow sorting, so it is closed and the card box gets its
+            // touch back. The dialog is null while the card box is being initialized.
+            if (!enable && m_sortDialog != null && m_sortDialog.isVisible())
+            {
+                m_sortDialog.Close();
+                m_cardBox.setTouchEnable(true);
+            }
         }
 
         //----------------no=15-------------------//
@@ -391,6 +434,10 @@
         public override void OnWWWSuccess(int wwwNo)
         {
             base.OnWWWSuccess(wwwNo);
+
+            // Cleared before the card box gets its event, so a follow-up request started there
+            // holds the sort button again.
+            endCardRequest();
 
             switch (wwwNo)
             {
@@ -430,6 +477,9 @@
         public override void OnWWWFailure(int wwwNo, int errNo)
         {
             base.OnWWWFailure(wwwNo, errNo);
+
+            // Same order as in OnWWWSuccess.
+            endCardRequest();
 
             List<object> param0 = new List<object>();
             DeckCardBox.EventID param1 = DeckCardBox.EventID.WWW_FAILURE;
@@ -641,7 +691,7 @@
                         wwwParamList.Add(deck);
                         wwwParamList.Add(data.deck);
 
-                        WWWStart("WWW/Deck/WWW_DeckMake", WWWID_DECK_EDIT, false);
+                        startCardRequest("WWW/Deck/WWW_DeckMake", WWWID_DECK_EDIT);
 
                         // Saves the tapped menu entry so OnWWWSuccess can continue to it once the
                         // save succeeds.
